The network tests only check what comes back through the echo server, which decides for itself how the bytes are grouped. Nothing pins down that the client rebuilds messages when the stream arrives split inside a length field, header or value, when one piece holds the end of one message and the whole of the next, or when the link drops partway through a message. Please cover these cases for both protocols, with and without a key where it matters. The wire-bytes test should also fail, not spin forever, if the client closes early.

TCP hands over a stream, not messages, so the client has to find the message bounds itself. The present tests exercise that only by accident. The round-trip test sends two values through EchoServer and waits until both reach the bound handler, but it has no say in how the echoed bytes are grouped. On a loopback link small messages most likely arrive whole, so a client that mistook each receive for a message could probably pass it.

What is missing is a server end that the test itself drives. The wire-bytes test already has half of one: a TcpListener on a free port, an accepted Socket, and a loop that reads a known number of bytes. It only captures, though, and never sends anything back. I turn that half into a small nested class, ScriptedPeer, which can accept, read, send a chosen slice, hang up and stop.

The obvious obstacle is encoding. To send the client a valid H300 message with a key set, a server would need to apply the filter and the stream cipher in the right order. I avoid that. EchoServer is built from a port number alone and serves all four combinations of protocol and key, so returning the client's own wire bytes is enough for the client to decode them. The peer does the same thing, and the test only picks where to cut.

That choice also keeps the tests honest about the cipher. If the peer encoded its own replies, a mistake in that encoding would look like a fault in the client's message assembly. By replaying what the client wrote, the only variable is the grouping. The wire-bytes test stays as the place that checks the encoding, with its two steps of undoing the cipher and then the filter intact.

The first new case sends one message back a byte at a time, for both protocols, with and without the key. Before each byte goes out, the test polls the client four times and requires PopMsg to give null. The last such check happens when every byte but one has been sent. After the final byte exactly one value, 0xCAFE0001, must come out, and the link must still be up. This covers a cut at every offset without naming each one.

The second case covers pieces that ignore message bounds. Three messages go back in two pieces, where the first piece carries one whole message plus either 2 or 8 bytes of the next. Take WF with 2 extra bytes: a message is 10 bytes, so the wire holds 30, the first piece is 12 and the second is 18. The first must give 0xCAFE0001 alone, and the second must give 0xCAFE0002 and 0xCAFE0003 in that order.

For H300 with 8 extra bytes the numbers are 15 per message and 45 in all, cut at 23. The remaining 22 bytes are the last 7 of the second message and the whole third one. So the second piece also serves as the case of several messages joined in one receive, and a client that stops after the first complete message in its buffer would leave the third value unpopped and run out the wait.

The third case cuts the link inside a message. The peer returns everything except the last byte and closes its socket. I expect the broken event, a closed client and nothing to pop, and no failed event, which is what the stopped-server test already asks of a link that was established. The extra point is that the bytes already received must not surface as a short message. The key adds nothing to that question, so I vary only the protocol here.

Checking that nothing is popped is inherently weaker than checking that something is. A poll that finds null may simply have run before the socket thread did its work. Twenty milliseconds per step is a compromise: at 15 bytes the longest byte-wise run sleeps about 300 ms, which is acceptable, and a client that releases messages early would very likely show it in one of the many steps. The final exact comparison does not depend on this timing.

Setting NoDelay on the accepted socket matters for the same reason. Without it, the system may hold small sends back and merge them, and the byte-wise case could quietly turn into a case with larger pieces. Even with it, the client may read two pieces in one receive if its thread is late, but the pauses between sends make that unlikely, and the expected result is the same either way.

The capture loop has a weakness that I want to remove while moving it. It adds whatever Receive returns to n and goes round until the buffer is full. When the other side has closed, Receive returns 0 at once, so the receive timeout of 5000 ms never applies. If 4 of 15 bytes had arrived, n would stay at 4 and the loop would never end. The moved version asserts that each receive gives more than 0, so the same input fails the test straight away.

Building messages needs sharing too. The round-trip test holds both branches, with uID 0x1234 for H300 and category 3 with protocol 7 for WF, and the wire-bytes test repeats the H300 one. SendValue takes over both and returns the plain bytes, read before sending, because the callers need their length to know how much to read off the wire. ReadValue is its counterpart. I keep the typed branches and do not pass a common base type around, since each branch then calls SendMsg exactly as it is called today.

The round-trip test keeps its own popping loop. It routes messages through MsgDispatchers by type, which is a check of its own, whereas the new cases only need the values in order. A small PopValues helper does that for them, built on the existing WaitFor so that the same polling and the same time limit apply. The values sent, the bound types and the expected array in the round-trip test do not change.

I leave a few questions out deliberately. Whether a complete message received just before a break can still be popped is a matter of policy that these lines do not settle, so no test asserts it. Nor do I try messages larger than the client's receive buffer, because that limit would have to be checked first. What the new cases pin down is narrow: every message comes out once, in order, and only when it is complete.

@@ -1,6 +1,7 @@
 /*
- * Xunit tests for the TCP client TcpNetwork and its ClientSocket, run against a local EchoServer
- * or a raw TcpListener. Messages of the WF and H300 protocols are built from Msg subclasses and
+ * Xunit tests for the TCP client TcpNetwork and its ClientSocket, run against a local EchoServer,
+ * a raw TcpListener, or a ScriptedPeer that hands the client's own wire bytes back in the pieces
+ * a test picks. Messages of the WF and H300 protocols are built from Msg subclasses and
  * sent with SendMsg. They are read back by polling: WaitFor calls CheckConnectState and a
  * condition until it holds or 5 s pass, because connect and break events arrive on socket threads.
  * Popped byte arrays are typed with the provider's GetMsgType and routed through MsgDispatchers.
@@ -56,6 +57,67 @@
 		}
 
 		/// <summary>
+		/// A server end driven by the test. It knows neither protocol nor key: it reads what the
+		/// client put on the wire and can send those bytes back, cut wherever the test likes.
+		/// </summary>
+		class ScriptedPeer
+		{
+			private TcpListener m_listener;
+			private Socket m_socket;
+
+			public ScriptedPeer()
+			{
+				m_listener = new TcpListener(IPAddress.Loopback, 0);
+				m_listener.Start();
+			}
+
+			public int Port
+			{
+				get { return ((IPEndPoint)m_listener.LocalEndpoint).Port; }
+			}
+
+			public void Accept()
+			{
+				m_socket = m_listener.AcceptSocket();
+				m_socket.ReceiveTimeout = 5000;
+				// Small pieces must leave at once, not be merged into larger ones.
+				m_socket.NoDelay = true;
+			}
+
+			public byte[] Read(int count)
+			{
+				byte[] wire = new byte[count];
+				int n = 0;
+				// Receive can return fewer bytes than asked for, so the read loops until the
+				// buffer is full.
+				while (n < count)
+				{
+					int got = m_socket.Receive(wire, n, count - n, SocketFlags.None);
+					// 0 means the client closed the link: the rest will never come.
+					Assert.True(got > 0);
+					n += got;
+				}
+				return wire;
+			}
+
+			public void Send(byte[] wire, int from, int count)
+			{
+				Assert.Equal(count, m_socket.Send(wire, from, count, SocketFlags.None));
+			}
+
+			public void HangUp()
+			{
+				m_socket.Close();
+			}
+
+			public void Stop()
+			{
+				HangUp();
+				m_listener.Stop();
+			}
+		}
+
+		/// <summary>
 		/// Caller message classes: a header and one uint.
 		/// </summary>
 		class WFValue : VeldaVel.God.Msg
@@ -94,6 +156,80 @@
 			return false;
 		}
 
+		static IProtocolProvider NewProvider(bool h300)
+		{
+			return h300 ? (IProtocolProvider)new ProtocolProviderH300() : new ProtocolProviderWF();
+		}
+
+		static byte[] KeyBytes(string key)
+		{
+			return key == null ? null : Encoding.ASCII.GetBytes(key);
+		}
+
+		/// <summary>
+		/// Sends one value message and returns its plain bytes, taken before sending.
+		/// </summary>
+		static byte[] SendValue(TcpNetwork net, bool h300, uint value)
+		{
+			byte[] plain;
+			if (h300)
+			{
+				H300Value m = new H300Value();
+				// An H300 message's type is its uID. A WF message's type joins category and
+				// protocol, so 3 and 7 give 0x0307.
+				m.header.uID = 0x1234;
+				m.value = value;
+				plain = m.GetBytes();
+				Assert.True(net.SendMsg(m));
+			}
+			else
+			{
+				WFValue m = new WFValue();
+				m.header.ucCategory = 3;
+				m.header.ucProtocol = 7;
+				m.value = value;
+				plain = m.GetBytes();
+				Assert.True(net.SendMsg(m));
+			}
+			return plain;
+		}
+
+		static uint ReadValue(bool h300, byte[] b)
+		{
+			return h300 ? BaseMsg.Create<H300Value>(b).value : BaseMsg.Create<WFValue>(b).value;
+		}
+
+		/// <summary>
+		/// Waits for count messages and returns their values in the order they were popped.
+		/// </summary>
+		static uint[] PopValues(TcpNetwork net, bool h300, int count)
+		{
+			List<uint> got = new List<uint>();
+			Assert.True(WaitFor(net, delegate
+			{
+				byte[] b = net.PopMsg();
+				if (b != null)
+				{
+					got.Add(ReadValue(h300, b));
+				}
+				return got.Count == count;
+			}));
+			return got.ToArray();
+		}
+
+		/// <summary>
+		/// Polls for about 20 ms, in which no message may come out.
+		/// </summary>
+		static void AssertNothingPopped(TcpNetwork net)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				net.CheckConnectState();
+				Assert.Null(net.PopMsg());
+				Thread.Sleep(5);
+			}
+		}
+
 		static TcpNetwork ConnectTo(int port, IProtocolProvider pp, Events ev, byte[] key)
 		{
 			TcpNetwork net = new TcpNetwork(pp, ev, key);
@@ -115,37 +251,21 @@
 			// Port 0 lets the system pick a free port, which is read back from server.Port.
 			EchoServer server = new EchoServer(0);
 			server.Start();
-			IProtocolProvider pp = h300 ? (IProtocolProvider)new ProtocolProviderH300() : new ProtocolProviderWF();
-			TcpNetwork net = ConnectTo(server.Port, pp, new Events(), key == null ? null : Encoding.ASCII.GetBytes(key));
+			IProtocolProvider pp = NewProvider(h300);
+			TcpNetwork net = ConnectTo(server.Port, pp, new Events(), KeyBytes(key));
 			try
 			{
 				MsgDispatchers dispatchers = new MsgDispatchers();
 				List<uint> got = new List<uint>();
 				for (uint v = 1; v <= 2; v++)
 				{
-					if (h300)
-					{
-						H300Value m = new H300Value();
-						// An H300 message's type is its uID. A WF message's type joins category
-						// and protocol, so 3 and 7 give 0x0307.
-						m.header.uID = 0x1234;
-						m.value = 0xCAFE0000 + v;
-						Assert.True(net.SendMsg(m));
-					}
-					else
-					{
-						WFValue m = new WFValue();
-						m.header.ucCategory = 3;
-						m.header.ucProtocol = 7;
-						m.value = 0xCAFE0000 + v;
-						Assert.True(net.SendMsg(m));
-					}
+					SendValue(net, h300, 0xCAFE0000 + v);
 				}
 				// Binding after sending is fine: messages are only popped and handled inside the
 				// WaitFor below.
 				dispatchers.Bind(h300 ? 0x1234u : 0x0307u, delegate(byte[] b)
 				{
-					got.Add(h300 ? BaseMsg.Create<H300Value>(b).value : BaseMsg.Create<WFValue>(b).value);
+					got.Add(ReadValue(h300, b));
 				});
 				Assert.True(WaitFor(net, delegate
 				{
@@ -171,32 +291,18 @@
 		[Fact]
 		public void WireBytesAreFilteredThenStreamEncoded()
 		{
-			// The raw listener receives the client's bytes as they are on the wire, with no server
-			// decoding them.
-			TcpListener capture = new TcpListener(IPAddress.Loopback, 0);
-			capture.Start();
-			byte[] key = Encoding.ASCII.GetBytes("rc4-key");
-			TcpNetwork net = ConnectTo(((IPEndPoint)capture.LocalEndpoint).Port, new ProtocolProviderH300(), null, key);
-			Socket peer = capture.AcceptSocket();
-			try
-			{
-				H300Value m = new H300Value();
-				m.header.uID = 0x1234;
-				m.value = 0xCAFE0001;
+			// The scripted peer receives the client's bytes as they are on the wire, with no
+			// server decoding them.
+			ScriptedPeer peer = new ScriptedPeer();
+			byte[] key = KeyBytes("rc4-key");
+			TcpNetwork net = ConnectTo(peer.Port, NewProvider(true), null, key);
+			peer.Accept();
+			try
+			{
 				// The plain bytes are taken before sending. The wire read is sized by their
 				// length, so the encoding must keep the length.
-				byte[] plain = m.GetBytes();
-				Assert.True(net.SendMsg(m));
-
-				peer.ReceiveTimeout = 5000;
-				byte[] wire = new byte[plain.Length];
-				int n = 0;
-				// Receive can return fewer bytes than asked for, so the read loops until the
-				// buffer is full.
-				while (n < wire.Length)
-				{
-					n += peer.Receive(wire, n, wire.Length - n, SocketFlags.None);
-				}
+				byte[] plain = SendValue(net, true, 0xCAFE0001);
+				byte[] wire = peer.Read(plain.Length);
 				// The server's side undoes the H300 stream cipher, then the RC4 filter.
 				ProtocolProviderH300 serverSide = new ProtocolProviderH300();
 				serverSide.Init();
@@ -209,9 +315,79 @@
 			}
 			finally
 			{
-				peer.Close();
 				net.Close();
-				capture.Stop();
+				peer.Stop();
+			}
+		}
+
+		[Theory]
+		[InlineData(false, null)]
+		[InlineData(false, "rc4-key")]
+		[InlineData(true, null)]
+		[InlineData(true, "rc4-key")]
+		public void AMessageSentByteByByteComesOutWithItsLastByte(bool h300, string key)
+		{
+			Events ev = new Events();
+			ScriptedPeer peer = new ScriptedPeer();
+			TcpNetwork net = ConnectTo(peer.Port, NewProvider(h300), ev, KeyBytes(key));
+			peer.Accept();
+			try
+			{
+				byte[] wire = peer.Read(SendValue(net, h300, 0xCAFE0001).Length);
+				for (int i = 0; i < wire.Length; i++)
+				{
+					// Only i bytes are back so far, so the message is not complete.
+					AssertNothingPopped(net);
+					peer.Send(wire, i, 1);
+				}
+				Assert.Equal(new uint[] { 0xCAFE0001 }, PopValues(net, h300, 1));
+				AssertNothingPopped(net);
+				Assert.True(net.IsConnected);
+				Assert.False(ev.Has("broken"));
+			}
+			finally
+			{
+				net.Close();
+				peer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Three messages (10 bytes each in WF, 15 in H300) go back in two pieces. The first piece
+		/// holds one whole message and extra bytes of the next: 2 end inside its length field, 8
+		/// end behind that field.
+		/// </summary>
+		[Theory]
+		[InlineData(false, null, 2)]
+		[InlineData(false, "rc4-key", 8)]
+		[InlineData(true, null, 8)]
+		[InlineData(true, "rc4-key", 2)]
+		public void PiecesAcrossMessageBoundsGiveEachMessageOnce(bool h300, string key, int extra)
+		{
+			ScriptedPeer peer = new ScriptedPeer();
+			TcpNetwork net = ConnectTo(peer.Port, NewProvider(h300), new Events(), KeyBytes(key));
+			peer.Accept();
+			try
+			{
+				int len = 0;
+				for (uint v = 1; v <= 3; v++)
+				{
+					len = SendValue(net, h300, 0xCAFE0000 + v).Length;
+				}
+				byte[] wire = peer.Read(3 * len);
+				int cut = len + extra;
+				peer.Send(wire, 0, cut);
+				Assert.Equal(new uint[] { 0xCAFE0001 }, PopValues(net, h300, 1));
+				AssertNothingPopped(net);
+				// The second piece completes the second message and holds the third one whole.
+				peer.Send(wire, cut, wire.Length - cut);
+				Assert.Equal(new uint[] { 0xCAFE0002, 0xCAFE0003 }, PopValues(net, h300, 2));
+				AssertNothingPopped(net);
+			}
+			finally
+			{
+				net.Close();
+				peer.Stop();
 			}
 		}
 
@@ -227,6 +403,31 @@
 			server.Stop();
 			Assert.True(WaitFor(net, delegate { return ev.Has("broken") && net.IsClosed; }));
 			Assert.False(ev.Has("failed"));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ALinkCutInsideAMessageBreaksAndGivesNoMessage(bool h300)
+		{
+			Events ev = new Events();
+			ScriptedPeer peer = new ScriptedPeer();
+			TcpNetwork net = ConnectTo(peer.Port, NewProvider(h300), ev, null);
+			peer.Accept();
+			try
+			{
+				byte[] wire = peer.Read(SendValue(net, h300, 0xCAFE0001).Length);
+				// All but the last byte goes back before the peer closes.
+				peer.Send(wire, 0, wire.Length - 1);
+				peer.HangUp();
+				Assert.True(WaitFor(net, delegate { return ev.Has("broken") && net.IsClosed; }));
+				Assert.Null(net.PopMsg());
+				Assert.False(ev.Has("failed"));
+			}
+			finally
+			{
+				peer.Stop();
+			}
 		}
 
 		[Fact]
